Entering several servers on the primary farm page is slow. Add opens its form with an empty address each time, so an administrator who already has the addresses as text must retype or copy them one by one. Let Ctrl+V or Shift+Insert, pressed while the server list has focus, take the addresses from the clipboard, separated by semicolons, commas or whitespace. Each goes through the same form as Add, already filled in, so it can be checked before it is appended. Addresses already listed are skipped, ignoring case, and cancelling stops the rest. Add itself should behave as before.

The page lets the user build an ordered list of server addresses, and the route in through the Add handler is one address at a time. The handler constructs an AddServerForm with the addresses already listed and an empty string as the starting address, shows it, and on OK appends form.Address. Nothing in that handler can start from text the user already has. A farm of several servers therefore means pressing Add, filling an empty box and accepting, once per server, even when the full list sits in a document next to the dialog.

The page itself produces exactly such text. AddPageSummary joins the servers with a separator of "; ", so three servers read as "a; b; c". That is a natural thing to copy from one site's setup and want to use for the next, yet the page offers no way to take it back in. Accepting that shape, plus the commas and line breaks that people use in notes and spreadsheets, covers the ordinary cases without inventing a format.

The first design question is whether pasted addresses go straight into the list. That would be the quickest for the user, but the Add handler only ever stores what AddServerForm returns after an OK, and that form probably checks the address and refuses duplicates, given that it is handed the existing list. Writing clipboard text directly to Items would go around whatever it checks. I could look for a validator to call instead, but then the page would hold a second copy of a rule that belongs to the form.

So I keep the form as the only way in and use the argument it already has. Its second parameter is the initial address, and today the page passes an empty one. If I pull the construct, show and append sequence into a PromptForServer method that takes that address, Add passes "" and pasting passes each address in turn. The user still confirms every entry, but confirming a filled box is much lighter than typing it, and a mistyped or stray word can be corrected or cancelled on the spot.

For the trigger I prefer overriding ProcessCmdKey on the page over subscribing to a key event of the inner list. The page sees the command key before the focused child acts on it, and u_ServersList.ContainsFocus limits the shortcut to the server list and whatever controls it contains. When focus is in the farm name box or another field, the key goes to the base method and normal text paste goes on working there. I handle both Ctrl+V and Shift+Insert, since Windows text boxes treat them alike. A menu item or button would need new localized text, which is more than this feature deserves.

Take an empty list and a clipboard holding "alpha; beta; alpha". With the present handler, none of that text is used: Add opens a form whose address is "", and the user fills in alpha, then presses Add again for beta. With the new code, Ctrl+V in the list splits the text into alpha, beta and alpha. The form opens with alpha, then with beta, and if both are accepted unchanged the third entry is found in the list and skipped, leaving alpha and beta in that order.

A second case is a list that already holds Alpha and a clipboard with "alpha, gamma". The comparison uses OrdinalIgnoreCase because host names are not case sensitive, so alpha is skipped and the only form shown starts with gamma. Checking against the live list just before each prompt, rather than filtering the clipboard once at the start, matters here: the user may change an address in the form, and a later pasted entry could then match what was actually added.

Cancel needs a clear meaning when several addresses are waiting. If cancelling only skipped one, a user who pastes the wrong text, say a whole paragraph, would have to dismiss a form for every word. I make Cancel end the paste, and whatever was accepted before it stays in the list. Someone who wants to drop a single entry can cancel and paste again without it, since those already added are passed over, or accept it and remove it afterwards. That seems the less irritating of the two choices.

The clipboard has its own edges. With no text on it, Clipboard.GetText returns an empty string, the split gives no entries, and nothing opens. Another process can hold the clipboard open, in which case the call throws ExternalException; an unhandled exception in the middle of a wizard would be a poor answer to a shortcut, so I treat that as nothing to paste and the user can press the key again. Splitting with RemoveEmptyEntries takes care of the space after each semicolon, of Windows line endings, and of trailing separators.

The buttons must follow the list. Next and Finish depend on there being at least one server, so the paste calls UpdateControlStates once at the end, also after a cancel, just as the Add handler calls it whether or not its form is accepted. The paste has no event arguments, so there is no Handled flag to set; whether the managed list does extra work of its own when Handled is true still has to be checked, though the append itself is the same call. For Add, Handled keeps being set only on OK.

Little else has to move. The guided wizard builds the page with a site type, and that constructor is untouched, so its call compiles and behaves as it does now. The opening comment says which actions refresh the buttons, so it should name pasting too. I also leave a short remark beside the summary's separator, because its text can now be pasted back and someone changing it ought to know that the accepted separators should keep up.

Tests should pin the observable outcome: pasting "alpha; beta" and accepting both forms gives two servers in that order, a repeated address in different case opens no form, cancelling the second form keeps the first address only, and an empty clipboard leaves the list alone. It is also worth checking that Ctrl+V in the farm name box still pastes plain text there, and that Add still starts from an empty address. The existing new-site test that moves the guide on from PrimaryFarmPage should need no change.

@@ -1,7 +1,7 @@
 /*
  * Collects a farm name, an ordered list of server addresses and XML transport settings for the
  * first farm of a new site, then writes them into the site's configuration. Typing a name, and
- * every add, edit or remove in the server list, re-runs UpdateControlStates, so Next and Finish
+ * every add, paste, edit or remove in the server list, re-runs UpdateControlStates, so Next and Finish
  * stay enabled only while the trimmed name is non-empty and at least one server is listed. On
  * Forward or Finish, PageValidate checks the farm name first and then the transport chooser's own
  * input. AddPageSummary and UpdateConfiguration both read the live control values, and
@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Obrotro.WI.ConfigModel;
 using Obrotro.WI.ConfigModel.Routing.Server;
@@ -32,6 +33,11 @@
         // Member Variables
         private SiteType m_SiteType;
 
+        /// <summary>
+        /// Characters that separate server addresses in text pasted into the server list.
+        /// </summary>
+        private static readonly char[] s_PasteSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
 		#region Controls
 		protected System.Windows.Forms.Label u_FarmNameLabel;
         protected System.Windows.Forms.TextBox u_FarmName;
@@ -293,17 +299,9 @@
 
         private void u_ServersList_Add(object sender, Forms.Controls.ManagedList.ItemManagementEventArgs e)
         {
-
-            // The form receives the addresses already listed and an empty initial address.
-            var  form = new AddServerForm(UIStringsHelper.ToStringCollection(e.ManagedList), "");
-            // Owned by the parent form, so it stays above that form while shown.
-            ParentForm.AddOwnedForm(form);
-
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                // The address is appended at the end; Handled is set only on OK, so a cancelled
-                // dialog leaves it as it was.
-                u_ServersList.ManagedList.Items.Add(form.Address);
+            // Handled is set only on OK, so a cancelled dialog leaves it as it was.
+            if (PromptForServer(""))
+            {
                 e.Handled = true;
             }
 
@@ -345,6 +343,85 @@
 
 		#endregion
 		
+		#region Server Entry and Paste
+
+        /// <summary>
+        /// Shows the add form starting from the given address and appends the accepted address
+        /// to the end of the list. Returns false when the form is cancelled.
+        /// </summary>
+        private bool PromptForServer(string initialAddress)
+        {
+            var  form = new AddServerForm(UIStringsHelper.ToStringCollection(u_ServersList.ManagedList), initialAddress);
+            // Owned by the parent form, so it stays above that form while shown.
+            ParentForm.AddOwnedForm(form);
+
+            if (form.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            u_ServersList.ManagedList.Items.Add(form.Address);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isPaste = (keyData == (Keys.Control | Keys.V)) || (keyData == (Keys.Shift | Keys.Insert));
+
+            // Elsewhere on the page, such as in the farm name, paste keeps its usual meaning.
+            if (isPaste && u_ServersList.ContainsFocus)
+            {
+                PasteServers();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PasteServers()
+        {
+            string[] addresses = GetClipboardText().Split(s_PasteSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string address in addresses)
+            {
+                // Checked against the live list, so repeats within the pasted text are skipped too.
+                // Cancelling one address abandons the remaining ones.
+                if (!IsServerListed(address) && !PromptForServer(address))
+                {
+                    break;
+                }
+            }
+
+            UpdateControlStates();
+        }
+
+        private bool IsServerListed(string address)
+        {
+            foreach (System.Windows.Forms.ListViewItem listItem in u_ServersList.ManagedList.Items)
+            {
+                if (string.Equals(listItem.Text, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; treated as nothing to paste.
+                return string.Empty;
+            }
+        }
+
+		#endregion
 		#region Members
 
         public void AddPageSummary(SummaryBox box)
@@ -352,6 +429,7 @@
             box.AddEntry(Strings.WIForms_CreateSiteSummary_FarmName, u_FarmName.Text);
 
             var  servers = new System.Text.StringBuilder();
+            // Keep in step with s_PasteSeparators, so this text can be pasted into the server list.
             const string serverSeparator = "; ";
 
             // Puts the separator only between entries; servers a, b and c give "a; b; c", and an
